When no safety configuration comes back for a controller id, callers get a bare null. They cannot tell an unknown controller from one without a firmware version or from a missing safety config provider. Let callers ask which case applies, leaving the existing lookup's results unchanged.

GetSafetyConfigDataAccess folds three situations into one null. The id may match no controller, the controller may exist with a null FirmwareVersion, or safetyConfigProvider may itself be null. The comment in the method admits that callers cannot separate these. They matter differently to a user: a wrong id is a lookup mistake, a missing firmware version is something to set on the controller, and a missing provider is an installation or hosting problem.

I add a public enum, SafetyConfigAvailability, and a method GetSafetyConfigAvailability that takes the same controller id and names the case. Throwing from the existing lookup would also separate the cases, but callers probably rely on null, so its return expression stays as it is. A boolean would only repeat what null already says, and a message string would force callers to compare text. The new method tests in the order the lookup does: controller first, then firmware version, then provider. When several things are missing, it therefore reports the one that stops the lookup first.

Take an id that matches no controller: the lookup gives null, and the new method gives UnknownController. For an id whose controller exists but has a null FirmwareVersion, the lookup gives the same null, while the new method answers NoFirmwareVersion. If the firmware version is set and the provider is null, the answer is NoProvider. Available means only that the provider can be asked. What GetSafetyConfiguration returns is the provider's own affair and may conceivably be null, so the documentation of the method says this rather than promising a configuration.

The comment about callers being unable to tell the cases apart becomes false, so it now points to the new method. Code that works through an interface of this class probably needs the method declared there before it can use it, which still has to be checked. A test should pin down all four values, plus the precedence when both the firmware version and the provider are missing, and should confirm that the lookup still returns null in the three failing cases.

@@ -28,6 +28,17 @@
 
 namespace LanviTix.SafetyConfiguration.ModelAccess
 {
+	/// <summary>
+	/// Defines whether a safety configuration can be requested for a controller, and if not, why.
+	/// </summary>
+	public enum SafetyConfigAvailability
+	{
+		Available,
+		UnknownController,
+		NoFirmwareVersion,
+		NoProvider
+	}
+
 	/// <summary>
 	/// Defines a data provider for general SYRITIA framework data.
 	/// </summary>
@@ -144,11 +155,25 @@
 		{
 			var controller = this.GetController(controllerId);
 			// A controller without a firmware version gives null even though it exists, and a null
-			// safety config provider also gives null. Callers therefore cannot tell these cases
-			// apart from an unknown id.
+			// safety config provider also gives null. GetSafetyConfigAvailability tells these
+			// cases apart from an unknown id.
 			return controller?.FirmwareVersion != null
 			  ? this.safetyConfigProvider?.GetSafetyConfiguration(controller)
 			  : null;
 		}
+
+		/// <summary>
+		/// Gets the reason why a controller has no safety configuration, checked in lookup order.
+		/// </summary>
+		/// <param name="controllerId">The domain object path of the controller.</param>
+		/// <returns>Available if the provider can be asked; its own answer is not checked.</returns>
+		public SafetyConfigAvailability GetSafetyConfigAvailability(string controllerId)
+		{
+			var controller = this.GetController(controllerId);
+			return controller == null ? SafetyConfigAvailability.UnknownController
+			  : controller.FirmwareVersion == null ? SafetyConfigAvailability.NoFirmwareVersion
+			  : this.safetyConfigProvider == null ? SafetyConfigAvailability.NoProvider
+			  : SafetyConfigAvailability.Available;
+		}
 	}
 }
